Once Nuzdha has come out for the player, it stays in the open however long the player is gone. Walking away without talking or attacking leaves it idling beside its rock, and coming back never replays its entrance. Designers need an optional waiting time, set per entity, after which an ignored Nuzdha leaves in its angry way and hides, ready to appear again on the next approach. It must not leave while a conversation is running, nor offer dialogue while leaving. Entities without a waiting time must behave as they do now.

The appearance is driven by a single flag. OnTriggerEnter2D reacts to a collider tagged "Player" only while gooseIsHidden is true, clears the flag and plays appear, and the end of appear starts a looping idle. Nothing here reacts to the player going away again, so an entity that is neither talked to nor hit just idles. The flag does go back to true when leave_angry completes, so the idea of hiding and reappearing is half present already, but walking off never starts that animation.

I want a waiting time in seconds as a public field next to DropOffset, since that is how this class already exposes its tuning. Zero is the default and means the entity never gets tired of waiting, which keeps every configured entity as it is. For the departure I reuse leave_angry rather than ask for a new animation name: it is known to exist, and its Complete event already marks the entity hidden. It also suits a creature that has been ignored.

Leaving the moment the player steps out would be simpler, but someone brushing the edge of the trigger would make the entity flicker in and out. So I count time alone in OnUpdate, and reset it whenever the player is in range or a conversation is active. The conversation check uses DialogueManager from the dialogue library the file already imports; without it, a player who drifts out of the trigger in mid-talk could have the encounter switched off under them. I count contacts instead of keeping a single boolean, because a player object may well carry several tagged colliders, and one of them leaving must not look like the player leaving.

The awkward moment is the departure itself. While leave_angry plays, gooseIsHidden is still false, so a player who returns then is not greeted by the entry handler, and once the animation ends no new entry event comes because they are already inside. I therefore remember that this particular departure is due to being ignored, and when it completes I check the contacts and replay appear at once if somebody is there. The dialogue object is off for the duration and comes back on at completion. That assumes it is active in the scene before the entity first appears, which is probably so but worth checking in the prefabs that use the option.

Other endings need to stay final. An attack or a successful trade blocks the waiting altogether through ivanIsAggresive and tradeSuccessful. If a hit lands while the entity is leaving from boredom, the hit branch has to clear the departure marker; otherwise the completion would turn the dialogue back on for an entity the player has just attacked. Because other departures also end in leave_angry, the reactivation must depend on the marker and not on the animation name alone.

Take a waiting time of 5. The player enters, appear plays, and they walk off. Under the present lines gooseIsHidden stays false after 5 seconds or 500, and a second entry does nothing. With the change, the time alone reaches 5, leave_angry plays, its completion sets gooseIsHidden to true, and the next entry plays appear. With 0 the same walk gives the present result, since the waiting check returns before it touches anything.

One consequence follows for attacks. The hit branch treats a hidden entity differently from one that is out, and an entity can now be hidden again after having appeared. Striking the rock then counts like striking it before the first appearance, without the bad luck. I think that is right, as nobody is there to be offended, but the comment saying "had already appeared" becomes wrong and should speak of the entity being out at that moment.

Tests should pin down the default of zero, a return before the time runs out restarting the wait, and a return during leave_angry leading straight to appear. They should also cover a conversation holding the wait back, and a hit during the departure leaving the dialogue off after the animation completes.

@@ -22,7 +22,12 @@
     public LootDropConfig DropLoot;
     public LootDropConfig ExtraDropLoot;
     public Vector2 DropOffset;
+    // Seconds the entity waits in the open once the player has walked away; 0 means it never leaves.
+    public float LeaveAfterSeconds = 0.0f;
 
+    private int playerContacts;
+    private float timeAlone;
+    private bool leavingIgnored;
     private bool gooseIsHidden = true;
     private LootDropConfig currentDropLootConfig;
     private bool tradeSuccessful;
@@ -44,9 +49,10 @@
     
     public override void OnUpdate() {
       // ivanIsAggresive makes this block run only once, and bad luck is added only if the entity
-      // had already appeared.
+      // is out at that moment. A hit also overrides a departure caused by being ignored.
       if (WasHitWithoutDialogue() && !ivanIsAggresive) {
         ivanIsAggresive = true;
+        leavingIgnored = false;
         DialogueEncounter.SetActive(false);
         if (!gooseIsHidden) {
           YagaEventsHelper.ChangeAnimation(NuzdhaEntity, "leave_angry", false);
@@ -66,13 +72,47 @@
         barrelCracked = true;
         YagaEventsHelper.ChangeAnimation(NuzdhaEntity, "cracked_rock", false);
       }
+
+      LeaveWhenIgnored();
     }
 
+    private void LeaveWhenIgnored() {
+      if (LeaveAfterSeconds <= 0.0f || gooseIsHidden || leavingIgnored || tradeSuccessful || ivanIsAggresive) {
+        return;
+      }
+
+      // The wait starts over as long as the player is near or still talking.
+      if (playerContacts > 0 || DialogueManager.IsConversationActive) {
+        timeAlone = 0.0f;
+        return;
+      }
+
+      timeAlone += Time.deltaTime;
+      if (timeAlone >= LeaveAfterSeconds) {
+        leavingIgnored = true;
+        DialogueEncounter.SetActive(false);
+        YagaEventsHelper.ChangeAnimation(NuzdhaEntity, "leave_angry", false);
+      }
+    }
+
+    private void Appear() {
+      gooseIsHidden = false;
+      timeAlone = 0.0f;
+      YagaEventsHelper.ChangeAnimation(NuzdhaEntity, "appear", false);
+    }
 
     private void OnTriggerEnter2D(Collider2D other) {
-      if (other.tag == "Player" && gooseIsHidden) {
-        gooseIsHidden = false;
-        YagaEventsHelper.ChangeAnimation(NuzdhaEntity, "appear", false);
+      if (other.tag == "Player") {
+        playerContacts++;
+        if (gooseIsHidden) {
+          Appear();
+        }
+      }
+    }
+
+    private void OnTriggerExit2D(Collider2D other) {
+      if (other.tag == "Player") {
+        playerContacts--;
       }
     }
 
@@ -89,6 +129,14 @@
 
           if (animData.AnimationName == "leave_angry" && animData.AnimationEvent == "Complete") {
             gooseIsHidden = true;
+            // An ignored entity can be met again, at once if the player came back while it was leaving.
+            if (leavingIgnored) {
+              leavingIgnored = false;
+              DialogueEncounter.SetActive(true);
+              if (playerContacts > 0) {
+                Appear();
+              }
+            }
           }
           if (animData.AnimationName == "death" && animData.AnimationEvent == "Start") {
             DeadStoneCollider.enabled = true;
